Reading several joints of a HandPose relative to one common joint is awkward today. GetRelativeJoints wants a reference for every joint, so a caller who wants a set of joints relative to, say, a single base joint must first build a second array repeating that joint, and keep its length in step with the first. Please let callers give the reference once, through a member named GetJointsRelativeTo, either filling an array they own or getting a new one back. A null joint list should raise ArgumentNullException. Existing members must behave as they do now.

HandPose offers two ways to read joints relative to other joints. GetRelativeJoint takes one joint and one reference and returns one JointPose. GetRelativeJoints takes three arrays, joints, referenceJoints and jointPoses, and hands them unchanged to the default interface, which writes the results in place. Nothing sits between the two: there is no way to say "these joints, all relative to that one".

That middle case is probably the most useful one. Describing the shape of a hand independently of where it is in the room usually means choosing one joint as the origin and expressing the others against it. With the present members the caller either loops over GetRelativeJoint, making one call through the interface per joint, or allocates a referenceJoints array whose entries are all the same value. The second is the better choice for a whole hand, but the array carries no information beyond its first entry, and its length has to follow that of joints by hand.

Take joints a, b and c with reference r. Today the batch form needs joints = [a, b, c], referenceJoints = [r, r, r] and a jointPoses array of length 3. If someone adds a fourth joint d and forgets the references, the arrays go through with lengths 4 and 3, since the wrapper compares nothing. What the native side does with that still has to be checked, but the wrapper certainly does not help. With the new member the caller passes r, [a, b, c, d] and a results array, and the repeated array is built as [r, r, r, r] from joints.Length, so these two lengths cannot drift apart.

I build this on GetRelativeJoints and not on a loop over GetRelativeJoint. A loop would need no repeated array, but it would turn one call into as many calls as there are joints, and it would give up the batch operation the interface already provides. One small array per call is the cheaper side of that trade. It also means the results come from the same path a caller uses today with a hand-built array, so the two must agree by construction.

I want a separate name, GetJointsRelativeTo, and not another overload of GetRelativeJoints. An overload with a HandJointKind in the middle position would make a call that passes a bare default for the reference array ambiguous, and it would disturb code that takes the method as a group or looks it up by name alone. A new name leaves every existing call resolving exactly as it does now. Putting the reference first also reads naturally, because the form that returns an array then simply drops the last parameter.

Two forms are worth having. The first fills an array the caller owns, in keeping with how GetRelativeJoints already treats jointPoses, and suits someone who reads a pose every frame and wants to reuse the results buffer. The second returns a new array with one entry per joint, for code where an extra allocation does not matter. It allocates with joints.Length and goes through the first, so there is only one place where the reference is repeated.

The new member reads joints.Length before anything reaches the interface, so a null list would otherwise surface as a NullReferenceException from inside the wrapper. I throw ArgumentNullException naming joints instead, in both forms, because the returning form needs the length as well. I add no such check to GetRelativeJoints: it passes null along today and should keep doing so. I also leave jointPoses unchecked in the filling form, so a null or wrongly sized results array gets whatever treatment GetRelativeJoints gives it.

An empty list is legal. The repeated array then has length 0, the returning form gives back an array of length 0, and the call still goes through the interface with empty arrays. I do not special-case it, though how the native side answers empty input is worth confirming on a device. A joint listed twice, as in [a, a], gives two entries, and the reference may itself appear among the joints; neither needs any code.

Poses reach callers through SpatialInteractionSourceState.TryGetHandPose and HandMeshObserver.NeutralPose, and both hand out this same class, so the new member is available in both cases without touching them. Because the class is partial, I should check that no other part already declares GetJointsRelativeTo or the private helper RepeatJoint. The documentation needs a little work too: the existing summaries barely distinguish the single and batch forms, so I add remarks saying how references pair with joints and when each member fits.

A test should pin that GetJointsRelativeTo(r, [a, b, c]) matches GetRelativeJoints with [r, r, r] entry by entry, that the filling form writes the same values into the supplied array, and that the order follows joints. It should also check that a null list raises ArgumentNullException with the parameter name joints in both forms. Comparing against GetRelativeJoint for each joint is a sensible extra check on the pairing, which needs a real pose to run against.

@@ -7,6 +7,10 @@
     /// <summary>
     /// HandPose
     /// </summary>
+    /// <remarks>
+    /// Joints can be read in a spatial coordinate system (TryGetJoint, TryGetJoints) or relative
+    /// to other joints of the same hand (GetRelativeJoint, GetRelativeJoints, GetJointsRelativeTo).
+    /// </remarks>
     [WinRT.WindowsRuntimeType("Windows.Foundation.UniversalApiContract")]
     [WinRT.ProjectedRuntimeClass("_default")]
     [WinRT.ObjectReferenceWrapper("_inner")]
@@ -59,6 +63,10 @@
         /// <summary>
         /// Get relative join
         /// </summary>
+        /// <remarks>
+        /// To read several joints against the same reference, use GetJointsRelativeTo, which makes
+        /// a single call for all of them.
+        /// </remarks>
         public JointPose GetRelativeJoint(HandJointKind joint, HandJointKind referenceJoint)
         {
             return _default.GetRelativeJoint(joint, referenceJoint);
@@ -66,10 +74,41 @@
         /// <summary>
         /// Get relative joints
         /// </summary>
+        /// <remarks>
+        /// Each entry of referenceJoints is the reference for the entry of joints at the same
+        /// index. When one reference serves all joints, use GetJointsRelativeTo.
+        /// </remarks>
         public void GetRelativeJoints(HandJointKind[] joints, HandJointKind[] referenceJoints, JointPose[] jointPoses)
         {
             // All three arrays come from the caller, and jointPoses receives the results in place.
             _default.GetRelativeJoints(joints, referenceJoints, jointPoses);
+        }
+        /// <summary>
+        /// Get several joints relative to one reference joint, written to an existing array
+        /// </summary>
+        /// <param name="referenceJoint">The joint that every result is relative to.</param>
+        /// <param name="joints">The joints to read.</param>
+        /// <param name="jointPoses">Receives one pose per entry of joints, in the same order.</param>
+        public void GetJointsRelativeTo(HandJointKind referenceJoint, HandJointKind[] joints, JointPose[] jointPoses)
+        {
+            if (joints is null)
+                throw new ArgumentNullException(nameof(joints));
+            // The batch call wants a reference for every joint, so the single one is repeated.
+            GetRelativeJoints(joints, RepeatJoint(referenceJoint, joints.Length), jointPoses);
+        }
+        /// <summary>
+        /// Get several joints relative to one reference joint, returned in a new array
+        /// </summary>
+        /// <param name="referenceJoint">The joint that every result is relative to.</param>
+        /// <param name="joints">The joints to read.</param>
+        /// <returns>One pose per entry of joints, in the same order.</returns>
+        public JointPose[] GetJointsRelativeTo(HandJointKind referenceJoint, HandJointKind[] joints)
+        {
+            if (joints is null)
+                throw new ArgumentNullException(nameof(joints));
+            JointPose[] jointPoses = new JointPose[joints.Length];
+            GetJointsRelativeTo(referenceJoint, joints, jointPoses);
+            return jointPoses;
         }
 
         private bool IsOverridableInterface(Guid iid) => false;
@@ -96,6 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reference array for a batch in which every joint has the same reference.
+        /// </summary>
+        private static HandJointKind[] RepeatJoint(HandJointKind joint, int count)
+        {
+            HandJointKind[] repeated = new HandJointKind[count];
+            Array.Fill(repeated, joint);
+            return repeated;
+        }
+
         IHandPose MakeDefault()
         {
             // The cast relies on dynamic interface casting, since the compiler sees no static link
